A field whose two-byte length is above 32767 is refused as invalid even when all its bytes are in the received buffer, so long names and selectors cannot be decoded. Read such fields whole, still refuse lengths beyond the remaining data, and report lengths as positive numbers in errors and the UUID length trace.

The length of each field comes in as an Int16, and ReadBytes refuses it when it is negative or larger than data.NumberRemaining. Two bytes can express sizes up to 65535, but a signed short turns everything above 32767 into a negative number. So the first half of that condition does more than catch nonsense: it also rejects a well-formed long field before the remaining-bytes comparison gets a say. The Uuid length trace has the same flaw and prints the negative form.

Take a field of 40000 bytes with all 40000 still in the buffer. Its length arrives as -25536, and today ReadBytes throws "Invalid field length: -25536". With the length taken as unsigned, the count is 40000, it does not exceed what remains, and the whole field is returned. A length of 10 with 6 bytes left throws the same message as now, and 0 still gives an empty array.

I want the conversion in one small helper used by both ReadBytes and the trace, so the signature of ReadBytes and the places that pass it an Int16 can stay as they are. Masking with 0xFFFF is safer than casting to UInt16, because the cast would throw on a negative value in a checked build. Once the count is unsigned, the test for less than zero can never be true, so the comparison with NumberRemaining is the one guard needed, and it still runs before the array is allocated.

One visible difference is that a length of -1 with few bytes left still throws ArgumentException, but the message says 65535. If that many bytes do remain, the field is now read, and this applies to the UUID too; an identifier that long is probably refused when it is built, which is worth checking. I am also assuming that the sender means the top bit as magnitude, as a plain two-byte length probably does, and that should be confirmed. Tests should pin 32767, 32768 and 65535 with exactly enough data, and 32768 with one byte too few.

@@ -31,7 +31,7 @@
 			CommsString commString = new CommsString();
 
 			Int16 uuidLength = data.ReadShort();
-			if(tc.DebugEnabled) Tr.Debug(tc, "Uuid length:", ""+uuidLength);
+			if(tc.DebugEnabled) Tr.Debug(tc, "Uuid length:", ""+ToUnsignedLength(uuidLength));
 			SIBUuid8 uuid = null;
 			if (uuidLength != 0)
 			{
@@ -112,14 +112,22 @@
 			return criteria;
 		}
 
+		// A field length is two unsigned bytes, but ReadShort returns it signed, so a length above
+		// 32767 arrives negative. Example: -25536 stands for 40000.
+		private static int ToUnsignedLength(Int16 length)
+		{
+			return length & 0xFFFF;
+		}
+
 		private static byte[] ReadBytes(IByteBuffer data, Int16 length)
 		{
-			// Example: a length of 10 with 6 bytes left, or any negative length, throws before
-			// allocating; a length of 0 gives an empty array.
-			if (length < 0 || length > data.NumberRemaining)
-				throw new ArgumentException("Invalid field length: " + length);
+			// Example: a length of 10 with 6 bytes left throws before allocating; a length of 0
+			// gives an empty array.
+			int byteCount = ToUnsignedLength(length);
+			if (byteCount > data.NumberRemaining)
+				throw new ArgumentException("Invalid field length: " + byteCount);
 
-			byte[] bytes = new byte[length];
+			byte[] bytes = new byte[byteCount];
 			data.Read(bytes);
 			return bytes;
 		}
